A category highlight layer description reads the same whether a setting was never touched or was deliberately given its default value. An untouched band width reads 0.0, and so does one the author set to 0.0; interpolation and the target axis reference have the same ambiguity. Host code that wants to supply its own fallback for settings left open therefore risks overriding a deliberate choice. Let callers ask, for each of the three settings, whether it has been assigned. Existing values, defaults, change marking and the registered metadata must stay as they are.

The description holds three settings of its own: TargetAxisRef, UseInterpolation and BandHighlightWidth. Each getter returns its backing field and nothing more, and each setter stores the value and calls MarkDirty with the property name. The fact that an assignment took place goes only into that MarkDirty call; none of the three properties offers it back to the caller.

That matters because the resting values are legitimate values. The comment on the band width field says it is 0.0 until assigned, but 0.0 is also something an author can write down on purpose. The same goes for false on UseInterpolation and for null on TargetAxisRef. Host code that wants to say "use a width of 12 unless the author chose one" has only the getter to look at, and comparing it with 0.0 gives the wrong answer exactly when the author chose 0.0.

Take a description nobody has touched and another on which BandHighlightWidth = 0.0 has run. Today both return 0.0, so a fallback of 12 guarded by a comparison with zero replaces both. With the change both still return 0.0, but IsBandHighlightWidthAssigned is false on the first and true on the second, so the fallback can go to the first only. Likewise UseInterpolation = false leaves the getter at false in either version, while IsUseInterpolationAssigned moves from false to true.

The obvious alternative is to lean on the dirty state, since the setters already feed it. I do not want to tie the answer to that. Dirty marking probably serves to push pending changes to the rendered layer, and such a mark may well be cleared once the change has gone out; that would still have to be checked in the base class. The question here is a different one: has this setting ever been assigned on this description. A separate flag answers it without depending on when or how changes are delivered.

Another route is to make the two value types nullable and let null mean unassigned. Changing the public property types would disturb existing callers, so only the backing fields could change, with the getters falling back to the default. That works for the bool and the double but not for the string, where null is a value a caller can assign, so TargetAxisRef would need a flag anyway. Three plain bool fields treat all settings the same way and leave the getters untouched, which I find easier to read than two mechanisms side by side.

In each setter the flag is raised after the value is stored and before MarkDirty is called. The order is deliberate: if MarkDirty notifies anyone synchronously, that listener already sees both the new value and the matching flag. The setters keep calling MarkDirty unconditionally with the same names, so assigning an equal value still marks the property as it does now. With three statements in each body I spread the setters over several lines instead of stretching the single line further.

The edge case worth settling is null on TargetAxisRef. I count it as an assignment, because someone clearing the reference has made a choice, and the setter passes it to MarkDirty like any other value. The flags never go back to false: writing the default value again is one more assignment, not a reset. The property comments state the default-value and null cases so that a reader does not expect the flag to mean "differs from the default". A fallback written through the normal setter also counts as an assignment, so a second pass of the same host code leaves it alone.

The new properties are read-only and carry no ClientNameAttribute, because they are questions for host code and not settings of the layer. For the same reason they stay out of the metadata map. The map gives a type string for TargetAxisRef, UseInterpolation and BandHighlightWidth, and an entry for a flag would present it as something the layer can receive. I add a comment in FillMetadata saying the omission is intended, since someone comparing the properties with the map could otherwise take it for an oversight and add them.

Compatibility is simple as a result. The category chart, data chart annotation and financial chart modules each call CategoryHighlightLayerDescriptionModule.Register(context), and nothing about that call or the three map entries changes. Descriptions filled from serialized input probably pass through the same public setters, in which case the flags reflect what the input contained; I would confirm that before relying on it for loaded charts. The header comment also gains a sentence, as it summarises what the file is responsible for.

A test should start with a fresh description and pin all three flags at false alongside null, false and 0.0. It should then assign each setting its own default value and expect only that setting's flag to turn true, with the getter unchanged; this is the case that fails if someone later derives the answer from the value. A non-default case such as a width of 5.0 belongs there as well. Finally, the filled metadata should be checked for the three existing entries with their present type strings and for the absence of any key named after the flags.

@@ -3,6 +3,8 @@
  * "CategoryHighlightLayer". The metadata map first copies every entry from
  * AnnotationLayerDescriptionMetadata.FillMetadata and then adds the target axis reference, the
  * interpolation flag and the band width. The module class forwards to the metadata Register.
+ * The description also remembers which of these three settings have been assigned, so that host
+ * code can tell an untouched setting from one that was given its default value on purpose.
  */
 namespace Infragistics.Win.Description
 {
@@ -23,6 +25,18 @@
         /// </summary>
         private double _bandHighlightWidth;
         /// <summary>
+        /// Raised by the TargetAxisRef setter and never lowered again.
+        /// </summary>
+        private bool _isTargetAxisRefAssigned;
+        /// <summary>
+        /// Raised by the UseInterpolation setter and never lowered again.
+        /// </summary>
+        private bool _isUseInterpolationAssigned;
+        /// <summary>
+        /// Raised by the BandHighlightWidth setter and never lowered again.
+        /// </summary>
+        private bool _isBandHighlightWidthAssigned;
+        /// <summary>
         /// Must match the name that Register uses for the factory and the map.
         /// </summary>
         public override string Type { get { return "CategoryHighlightLayer"; } }
@@ -34,19 +48,55 @@
         public string TargetAxisRef 
         { 
             get { return _targetAxisRef; }
-            set { _targetAxisRef = value; MarkDirty("TargetAxisRef"); }
+            set
+            {
+                _targetAxisRef = value;
+                _isTargetAxisRefAssigned = true;
+                MarkDirty("TargetAxisRef");
+            }
+        }
+        /// <summary>
+        /// True once TargetAxisRef has been assigned, even if the assigned value was null.
+        /// </summary>
+        public bool IsTargetAxisRefAssigned
+        {
+            get { return _isTargetAxisRefAssigned; }
         }
         [Infragistics.Portable.Runtime.ClientNameAttribute("useInterpolation")]
         public bool UseInterpolation 
         { 
             get { return _useInterpolation; }
-            set { _useInterpolation = value; MarkDirty("UseInterpolation"); }
+            set
+            {
+                _useInterpolation = value;
+                _isUseInterpolationAssigned = true;
+                MarkDirty("UseInterpolation");
+            }
+        }
+        /// <summary>
+        /// True once UseInterpolation has been assigned, even if the assigned value was false.
+        /// </summary>
+        public bool IsUseInterpolationAssigned
+        {
+            get { return _isUseInterpolationAssigned; }
         }
         [Infragistics.Portable.Runtime.ClientNameAttribute("bandHighlightWidth")]
         public double BandHighlightWidth 
         { 
             get { return _bandHighlightWidth; }
-            set { _bandHighlightWidth = value; MarkDirty("BandHighlightWidth"); }
+            set
+            {
+                _bandHighlightWidth = value;
+                _isBandHighlightWidthAssigned = true;
+                MarkDirty("BandHighlightWidth");
+            }
+        }
+        /// <summary>
+        /// True once BandHighlightWidth has been assigned, even if the assigned value was 0.0.
+        /// </summary>
+        public bool IsBandHighlightWidthAssigned
+        {
+            get { return _isBandHighlightWidthAssigned; }
         }
     }
     
@@ -75,6 +125,8 @@
             metadata["TargetAxisRef"] = "(w:TargetAxis,wf:TargetAxis)DataRef::object";
             metadata["UseInterpolation"] = "Boolean";
             metadata["BandHighlightWidth"] = "Number:double";
+            // The Is...Assigned properties are left out on purpose: they answer questions for host
+            // code and are not settings of the layer.
         }
         public static void Register(TypeDescriptionContext context)
         {
